Code holding a set of channel mixer values can only tell whether the correction is switched on, not whether it changes anything. With every channel at 0, an active mixer still looks like real work. Callers need one dependable answer covering the switch and all six channels.

The settings contract exposes Active and the channel amounts as separate properties, and the internal class simply stores them. Nothing combines them, so any code that wants to know whether the mixer matters for an image has to check the flag and then list the channels itself. The easy shortcut is to look at Active alone, and that is wrong for a mixer that has been switched on but whose channels all still sit at 0. I take 0 as the neutral amount because it is the default; the rendering side probably treats it that way too, and that should be confirmed before anyone skips work on the strength of the answer.

The obvious home would be another property on IChannelMixerCorrection, but I don't want that. The interface is a list of stored settings, and the settings controller is used with expressions over its members, such as c => c.Red and c => c.Active. A computed member without a storage key would probably confuse that machinery, and every implementer would have to supply it. Putting it on ChannelMixerCorrection is no better, since that class is internal. An extension method over the public interface works for any implementation and leaves the contract as it is.

Take Active true with all six channels at 0: today the only summary available is Active, which says true, while HasEffect returns false. With Active true and Magenta at -15 it returns true, since any non-zero value counts, negative ones included. With Active false and Red at 40 it returns false, because the switch is tested first. I compare exactly against 0f rather than using a tolerance: a tiny amount is still something the user set, and a threshold would be an invented number.

Tests should move each channel on its own, once up and once down, so that a forgotten channel is caught, and should also pin the inactive case and the all-zero case. Existing callers keep compiling, because no present member changes. The header comment describes what is declared here, so it needs a sentence about the new helper.

@@ -4,7 +4,8 @@
  * giving its storage key and default value, and each channel also carries a -100 to 100 range
  * validator. The view model later reads those defaults and validators back through the settings
  * controller to set its slider limits. The internal class holds the values as plain properties and
- * implements both the interface and a descriptor for it, created as one shared part.
+ * implements both the interface and a descriptor for it, created as one shared part. A small
+ * extension class tells whether a set of values changes anything at all.
  */
 using System.ComponentModel.Composition;
 using PelveNex.CorrectionEngine.Settings.Attributes;
@@ -62,6 +63,26 @@
         float Magenta { get; set; }
     }
 
+    /// <summary>
+    /// Kept apart from the interface, which declares stored settings only.
+    /// </summary>
+    public static class ChannelMixerCorrectionExtensions
+    {
+        /// <summary>
+        /// True when the correction is active and at least one channel differs from 0.
+        /// </summary>
+        public static bool HasEffect(this IChannelMixerCorrection correction)
+        {
+            return correction.Active
+                && (correction.Red != 0f
+                    || correction.Yellow != 0f
+                    || correction.Green != 0f
+                    || correction.Cyan != 0f
+                    || correction.Blue != 0f
+                    || correction.Magenta != 0f);
+        }
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ChannelMixerCorrection : IChannelMixerCorrection, ICorrectionDescriptor<IChannelMixerCorrection>
     {
